The sessions browser test that covers closed sessions cannot tell which session was closed, or where the closed one lands in the full list. The two sessions it opens look the same in the result, so a wrong order or closing the wrong session would still pass. The test should fail in those cases, while still covering one login with several sessions.

The test opens two sessions for "петров", closes the first by its key, and compares the names that shown() returns. Active is expected to give "петров", "тест" and All to give "петров", "петров", "тест". Both sessions carry the same name, so the comparison cannot separate the closed one from the open one. The test is meant to pin newest-first order and the closing of one particular session, yet between those two rows it pins neither.

Two faults show the gap. Suppose closing ended the later session instead of the one whose key is passed. Active would still read "петров", "тест", and the test passes. Or suppose All put closed sessions at the top instead of in order of start. It would still read "петров", "петров", "тест", and the test passes again.

The simplest cure would be a different login for each of the two sessions, but that gives up something the present setup does cover: one login holding two sessions, with only one of them ending. I prefer to keep both "петров" sessions and open one for a second login, "иванов", between them. The closed session is then older than "иванов" and the open one is newer, so position tells them apart. Comparing session keys would be more direct, but I would first have to check that the listed entries carry the key, and names are what the assertions already use.

With that setup Active must read "петров", "иванов", "тест". If the later session were closed by mistake, it would read "иванов", "петров", "тест" and fail. All must read "петров", "иванов", "петров", "тест". With closed sessions on top it would read "петров", "петров", "иванов", "тест" and fail at the second entry. A bare swap of the two "петров" rows would still go unnoticed in All, but an ordering mistake that moves only those two and leaves "иванов" in place is unlikely, and Active already settles which of them is open.

The wait after the click on btnShowAll has to move too. Active now holds three entries, so waiting for a count above 2 would be satisfied before All has loaded, and the assertion could read the old list. It has to wait for more than 3. The earlier wait for a count above 0 can stay, since it only marks that the first list has arrived. The new login reuses EmployeeId 2, as the existing one does; the stand-in store probably accepts two logins for one employee, but that still has to be checked when the test runs. The comments beside the setup and both assertions describe the old two-session picture, so they need to follow. The final check that server.Errors is empty stays as it is.

@@ -48,9 +48,12 @@
             using (var browser = new SessionBrowserControl())
             {
                 server.Store.Logins.Add(new enolasvc.Login { Name = "петров", Password = "парола", EmployeeId = 2 });
-                // Two sessions are opened for the same login and only the first is closed. Active
-                // therefore shows one of them and All shows both.
+                server.Store.Logins.Add(new enolasvc.Login { Name = "иванов", Password = "парола", EmployeeId = 2 });
+                // One login opens the first and the last session, another login the one between
+                // them, and only the first is closed. The session in the middle tells the two of
+                // the same login apart: the closed one is older than it, the open one is newer.
                 var closed = SignIn("петров");
+                SignIn("иванов");
                 SignIn("петров");
                 using (var client = new IenolasvcClient())
                 {
@@ -61,14 +64,17 @@
 
                 browser.Exec(host, server.MainForm, server.Role);
                 server.WaitFor(() => sessions.Count > 0);
-                // Active lists the seeded login's open session, then the entry listed under тест,
-                // newest first.
-                Assert.Equal(new[] { "петров", "тест" }, shown());
+                // Active lists the two open sessions, then the entry listed under тест, newest
+                // first. Had the later session of петров been closed instead of the first, иванов
+                // would come before петров here.
+                Assert.Equal(new[] { "петров", "иванов", "тест" }, shown());
 
                 ((DevExpress.XtraBars.BarItem)browser.GetType().GetField("btnShowAll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser)).PerformClick();
-                // All adds the closed session, so the count goes past two.
-                server.WaitFor(() => sessions.Count > 2);
-                Assert.Equal(new[] { "петров", "петров", "тест" }, shown());
+                // All adds the closed session, so the count goes past the three that Active shows.
+                server.WaitFor(() => sessions.Count > 3);
+                // The closed session takes its place by age, below иванов, and is not grouped at
+                // the top or at the bottom of the list.
+                Assert.Equal(new[] { "петров", "иванов", "петров", "тест" }, shown());
                 Assert.Empty(server.Errors);
             }
         }
